Toggling whether the document discount includes miscellaneous charges is not all-or-nothing. The handler stores the new flag and marks the sale edited before it recalculates tax. If that recalculation fails, the sale keeps the new flag while the summary and tax do not match it. Both checkboxes also stay detached from the handler, so further taps do nothing. The toggle should behave as a single step: either it fully applies, or the flag, the edit mark and the box return to their earlier state and the user sees why. Rejecting an oversized discount should keep working exactly as it does now.

The handler first detaches itself from both the phone and the tablet checkbox, so that setting IsChecked in code cannot re-enter it. It then checks one case: Sale.disAmtOver is true and the box was just unchecked. In that case it tests Sale.docDiscAmt against a base that leaves out Sale.MiscTotalAmt. With WS.OENOCONST off, the cap is that base times OEDOCDISTM percent. With it on, the cap is the base itself. A discount that is too large produces an alert, the box is forced back to checked, the summary is refreshed, both handlers are re-attached and the method returns. Otherwise the method sets Sale.hasEdit, copies the box state into Sale.docDiscIncludedMisc, awaits CalcDocTax(false), calls SetAutoCalcTaxTapped, schedules a refresh and re-attaches.

The weakness is the order of these steps. The flag and the edit mark change before the only call that can plausibly fail, and nothing surrounds that call. If CalcDocTax throws, the method is async void, so the exception escapes into the synchronization context. The two re-attach lines at the bottom never run. At best the sale is left with a flag that no tax figure reflects, a box that shows the new state, and two checkboxes that no longer react to taps. At worst the page goes down. Undoing a toggle already exists in one place, the rejection path, but it is written out twice and carries its own copy of the re-attach lines. A comment even warns that forgetting them would break the boxes.

I want one way of undoing a toggle, used by both reasons for undoing it. A small private async method will take the checkbox, the state the box should return to, and the message. It shows the alert, puts the box back, refreshes the summary and re-attaches both handlers. The two rejection branches call it with the state true and their existing messages. The format of err_disPerOverMax with OEDOCDISTM and the plain err_disPerOver stay as they are. The order stays too: alert first, then the box, then the refresh, then re-attachment. The visible behaviour of a rejection therefore does not change.

For the failure case I capture three values at the start: the requested state of the box, the previous Sale.docDiscIncludedMisc and the previous Sale.hasEdit. I hold the two previous Sale values with var, so nothing here assumes more about their types than the original assignments do. Only the CalcDocTax await goes inside a try. If it throws, the catch restores the flag and the edit mark and calls the shared undo with the box's pre-tap state, the opposite of the requested one. It passes the exception's message, and then returns. Restoring the box happens while both handlers are still detached, so it cannot re-enter the handler.

I deliberately leave SetAutoCalcTaxTapped outside the try. If it failed after a successful recalculation, the tax would already match the new flag. Reverting the flag at that point would create exactly the mismatch I am trying to prevent. I also do not retry CalcDocTax inside the catch. A second call is likely to fail the same way, and a failure inside the catch would bring back the detached-handler problem. CalcDocTax probably derives its figures from the flag, so restoring the flag and refreshing is the most this handler can safely do. Whether a partial recalculation leaves stale intermediate totals still has to be checked.

I considered a try/finally around the whole body that re-attaches in one place. It would push every line one level deeper. It would also still let the exception escape an async void method, so the sale would be left inconsistent. Catching at the one risky call keeps the structure readable and makes the outcome explicit. The if/else that copies IsChecked into docDiscIncludedMisc collapses into a single assignment from the captured requested state, which reads the same value.

Take the worked example from the existing comment: a subtotal of 1000, misc of 200, OEDOCDISTM of 10, a discount of 100, and the box unchecked with disAmtOver true. The non-misc base is 800 and 10 percent of it is 80. Since 100 exceeds 80, today's code shows err_disPerOverMax formatted with 10, rechecks the box, refreshes and re-attaches. The new code does the same through the shared method. With OENOCONST on, the same 100 is under the base of 800, so it passes, exactly as now.

Now take a box unchecked with disAmtOver false, and suppose CalcDocTax throws. Today Sale.docDiscIncludedMisc ends up false, hasEdit is true, the box shows unchecked and neither handler is attached. With the new lines, the flag goes back to its earlier value, hasEdit to whatever it held before the tap, and the box back to checked. An alert carrying the exception's message appears, and both boxes respond to the next tap.

Other code relies on CustomerItem's constructors, on errMsg and on BluetoothPrinterSetupCallBack. None of these is touched, and the handler's signature stays the same, so its wiring to both checkboxes is unaffected. The new method returns a Task, so the file needs the System.Threading.Tasks import. The header comment gains a sentence about the failure path. The comment on detaching stays true, since every exit still re-attaches. The comment about re-attaching before the early return moves onto the shared method, where that duty now lives.

A test should pin down three things. First, the rejection case with the numbers above still leaves the box checked and the flag untouched. Second, a passing uncheck stores false, sets hasEdit and recalculates tax. Third, a throwing CalcDocTax leaves the flag, hasEdit and the box as they were before the tap, shows the message, and leaves both checkboxes firing the handler again.

@@ -3,9 +3,11 @@
  * whether the document discount includes miscellaneous charges. Unchecking while Sale.disAmtOver
  * is set first re-checks the discount against a base that leaves out the misc total. A discount
  * that is too large is rejected and the box is checked again. Otherwise the flag is stored, tax is
- * recalculated and the summary is refreshed.
+ * recalculated and the summary is refreshed. If the tax recalculation fails, the flag, the edit
+ * mark and the box go back to their previous state and the error is shown.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using Plugin.DeviceSensors;
 using Rg.Plugins.Popup.Extensions;
@@ -24,11 +26,17 @@
         private async void DiscIncludedOnChecked(object sender, CheckedChangedEventArgs e)
         {
             // Detach from both boxes so that setting IsChecked in code does not re-enter this
-            // handler; every exit path must re-attach.
+            // handler; every exit path must re-attach, the undo paths through
+            // RejectDiscIncludedChange.
             DiscIncludedMiscCheckBox_phone.CheckedChanged -= DiscIncludedOnChecked;
             DiscIncludedMiscCheckBox_tablet.CheckedChanged -= DiscIncludedOnChecked;
 
-            if (Sale.disAmtOver == true && ((CheckBox)sender).IsChecked != true)
+            CheckBox checkBox = (CheckBox)sender;
+            bool requestedIncluded = checkBox.IsChecked;
+            var previousIncludedMisc = Sale.docDiscIncludedMisc;
+            var previousHasEdit = Sale.hasEdit;
+
+            if (Sale.disAmtOver == true && !requestedIncluded)
             {
                 if (!WS.OENOCONST)
                 {
@@ -36,15 +44,8 @@
                     // 1000, misc 200 and 10 percent give 80, so a discount of 100 is rejected.
                     if (Sale.docDiscAmt > (Sale.subTotalBeforeDisc - Sale.MiscTotalAmt) * Convert.ToDecimal(WS.OEDOCDISTM) / 100)
                     {
-                        await DisplayAlert(StringResources.prompt_error,
-                            string.Format(StringResources.err_disPerOverMax, WS.OEDOCDISTM),
-                            StringResources.prompt_ok);
-                        ((CheckBox)sender).IsChecked = true;
-                        refreshsummary();
-                        // Re-attach before this early return, or the checkboxes would stop
-                        // reacting.
-                        DiscIncludedMiscCheckBox_phone.CheckedChanged += DiscIncludedOnChecked;
-                        DiscIncludedMiscCheckBox_tablet.CheckedChanged += DiscIncludedOnChecked;
+                        await RejectDiscIncludedChange(checkBox, true,
+                            string.Format(StringResources.err_disPerOverMax, WS.OEDOCDISTM));
                         return;
                     }
                 }
@@ -53,13 +54,7 @@
                     // With OENOCONST set, the only limit is the non-misc base itself.
                     if (Sale.docDiscAmt > Sale.subTotalBeforeDisc - Sale.MiscTotalAmt)
                     {
-                        await DisplayAlert(StringResources.prompt_error,
-                        StringResources.err_disPerOver,
-                        StringResources.prompt_ok);
-                        ((CheckBox)sender).IsChecked = true;
-                        refreshsummary();
-                        DiscIncludedMiscCheckBox_phone.CheckedChanged += DiscIncludedOnChecked;
-                        DiscIncludedMiscCheckBox_tablet.CheckedChanged += DiscIncludedOnChecked;
+                        await RejectDiscIncludedChange(checkBox, true, StringResources.err_disPerOver);
                         return;
                     }
                 }
@@ -67,18 +62,21 @@
             }
 
             Sale.hasEdit = true;
+            Sale.docDiscIncludedMisc = requestedIncluded;
 
-            if (((CheckBox)sender).IsChecked)
+            // Tax is recomputed under the new inclusion flag before the summary shows it. If that
+            // fails, the toggle is undone as a whole so the flag, the box and the totals agree.
+            try
             {
-                Sale.docDiscIncludedMisc = true;
+                await CalcDocTax(false);
             }
-            else
+            catch (Exception ex)
             {
-                Sale.docDiscIncludedMisc = false;
+                Sale.docDiscIncludedMisc = previousIncludedMisc;
+                Sale.hasEdit = previousHasEdit;
+                await RejectDiscIncludedChange(checkBox, !requestedIncluded, ex.Message);
+                return;
             }
-
-            // Tax is recomputed under the new inclusion flag before the summary shows it.
-            await CalcDocTax(false);
             SetAutoCalcTaxTapped();
 
             Device.BeginInvokeOnMainThread(() =>
@@ -87,7 +85,20 @@
             });
             DiscIncludedMiscCheckBox_phone.CheckedChanged += DiscIncludedOnChecked;
             DiscIncludedMiscCheckBox_tablet.CheckedChanged += DiscIncludedOnChecked;
+        }
 
+        // Undoes a toggle: shows why it cannot stand, puts the box back to the given state,
+        // refreshes the summary and re-attaches the handler to both boxes, or the checkboxes
+        // would stop reacting.
+        private async Task RejectDiscIncludedChange(CheckBox checkBox, bool restoreChecked, string message)
+        {
+            await DisplayAlert(StringResources.prompt_error,
+                message,
+                StringResources.prompt_ok);
+            checkBox.IsChecked = restoreChecked;
+            refreshsummary();
+            DiscIncludedMiscCheckBox_phone.CheckedChanged += DiscIncludedOnChecked;
+            DiscIncludedMiscCheckBox_tablet.CheckedChanged += DiscIncludedOnChecked;
         }
     }
 }
